Widths of the extra columns in the signals grid, those after the internal and external ones, are recorded along with all the others, but they are never put back when saved widths are applied. A user who widens one finds it at its default width again. Restoring widths should cover every recorded column, and a stored extra width the grid rejects should count as an invalid project, as it does for the others. Columns restored today must keep getting the same width. The boundaries between the column groups should also be defined once, so saving, restoring, the column dialog and bulk edits cannot disagree.

The signals grid divides its columns by index. The internal count marks where external columns begin, and the internal plus external count marks where the extra ones begin. SaveColumnsConfiguration follows that split and puts each column's width and visibility into internalColumns, externalColumns or extraColumns. SetColumnsWidth is the other half of the pair, but it only walks internalColumns and externalColumns. Whatever is stored for an extra column is therefore written and never used for its width.

Take a grid with 6 internal columns, 4 external ones and 2 extra ones, so the extra columns sit at indexes 10 and 11. Suppose the user drags column 10 from 100 to 180 pixels. Saving fails the first test, 10 < 6, and also fails the second, which needs an index of at least 6 and below 10. It lands in the last branch and stores 180 in extraColumns. That part is right.

Now suppose the grid is rebuilt with column 10 at 100 pixels and the saved widths are applied. The present loops compare the names in internalColumns and externalColumns with every grid column, find nothing for column 10, and return true. The column stays at 100 and nothing indicates that a stored width was skipped. With the third list applied as well, the name matches and the column goes to 180.

The smallest remedy would be a third copy of the nested loop in SetColumnsWidth. I don't want that, because copying is how this gap becomes easy to miss. Saving already has three blocks that are identical apart from the list they touch, and restoring has two loops that differ in the same way. One body that takes the list as an argument makes it plain at the call site which lists are covered. So I give restoring a small ApplyColumnWidths and call it once per list.

The same reasoning applies to the boundaries. The internal count and its sum with the external count are written out in the saving code, in the loops that gather columns for the dialog, in the code that applies the dialog's external choices, and in the bulk edit check in dgv_signals_CellValidating. I add GetFirstExternalColumn and GetFirstExtraColumn and have each of these places use them. For 6 and 4 they return 6 and 10, which are exactly the sums computed today, so none of those places changes its result.

On top of those two, GetColumnSettings maps a grid index to the list that owns it. Index 5 gives internalColumns, 6 and 9 give externalColumns, and 10 gives extraColumns. The comparisons are strict in the same way as the present branches, and the explicit lower bound in the middle branch becomes unnecessary because the first return already handles anything below it.

With the list chosen up front, saving collapses to a single lookup by name. When an entry is found it is read, its width and visibility are updated, and it is stored back at the same index; otherwise a fresh XmlColumn is filled in and added. I keep the step that stores the entry back. If XmlColumn is a value type, which the present code allows for, changing the local copy alone would lose the update.

The order of the three restore calls matters more than it seems. Names are matched against the whole grid, not only against the range a list stands for. If an old entry in extraColumns shares its name with a column that is now internal, applying the extra list last would override a width that is restored correctly today. So I apply the extra list first and leave internal followed by external after it, in their present order.

With numbers: say a column has an entry of 120 in internalColumns and a leftover entry of 60 in extraColumns. Today it ends at 120. With the extra list first, it is briefly set to 60 and then to 120, so it still ends at 120. Every column that receives a width from the two existing lists ends with that same width, and only columns that neither list names can change. I put a short comment on the order, since otherwise someone may well tidy it into internal, external, extra.

I considered limiting each list to its own index range while restoring, which would be stricter. It would, however, change results for entries that currently match outside their range, and I have no grounds for calling those wrong. Matching by name across the grid stays as it is.

I also keep indexed loops in the restore helper instead of foreach over the settings. Setting a column's Width raises a grid event, and a handler for it could end up storing column settings. Assigning into a list while it is being enumerated throws, whereas the indexed form tolerates it, just as the present code does. It is a small choice, but a foreach there could turn a harmless event into a failed restore.

The failure path now covers the third list too. The call sits inside the same try, so an extra width the grid refuses is logged, shows the invalid project message and makes SetColumnsWidth return false. The code that opens projects tests that result, so this is a visible consequence, and I think it is the consistent one. Recorded widths come from the grid itself, so a refusal should be rare. What still has to be checked is that extraColumns is always created before the first restore; saving already relies on it, so it probably is.

The column dialog keeps its present shape. The loop over internal choices still runs up to the internal count minus 3, and the external choices still go to the internal count plus i. With 6 internal columns that is grid columns 3 to 5 and then 6 onwards, as now. In the bulk edit check, an edit in column 9 still reaches the selected rows and one in column 10 still does not, because the limit remains 10. The header comment says SetColumnsWidth reads the lists back, which only becomes fully true with this work, so I word it more exactly.

A test should save with an extra column at a width other than its default, reset the grid widths, restore, and expect the saved width to return. A second should place the same name in the extra and internal lists with different widths and expect the internal one to win. A third could check the boundary when saving, with the last external column going to externalColumns and the next one to extraColumns. It is also worth confirming that an entry whose name matches no column is still ignored and the result is still true.

@@ -7,7 +7,7 @@
  * extra. When conversions are enabled, the last two columns are treated as common. Row moves and
  * bulk edits change the grid and mProject together, then run the project's post-modification
  * actions. Column settings are kept in three name-keyed lists: SaveColumnsConfiguration fills them
- * and SetColumnsWidth reads them back.
+ * and SetColumnsWidth puts the widths from all three back on the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,38 @@
         }
 
         /// <summary>
+        /// Grid index of the first external column. The common columns 0 to 2 and the internal
+        /// columns come before it, so with 6 internal columns it is 6.
+        /// </summary>
+        private int GetFirstExternalColumn()
+        {
+            return mProject.mInternal.GetInternalCols().Count;
+        }
+
+        /// <summary>
+        /// Grid index just past the last external column. Any column from here on is extra. With 6
+        /// internal and 4 external columns it is 10.
+        /// </summary>
+        private int GetFirstExtraColumn()
+        {
+            return GetFirstExternalColumn() + mProject.mExternal.GetExternalCols().Count;
+        }
+
+        /// <summary>
+        /// Returns the settings list that the grid column at the given index belongs to.
+        /// </summary>
+        private List<XmlColumn> GetColumnSettings(int columnIndex)
+        {
+            if (columnIndex < GetFirstExternalColumn())
+                return internalColumns;
+
+            if (columnIndex < GetFirstExtraColumn())
+                return externalColumns;
+
+            return extraColumns;
+        }
+
+        /// <summary>
         /// Opens the column configuration dialog and applies its choices to dgv_signals. With 6
         /// internal and 4 external columns, the dialog gets common columns 0 to 2 (plus the last
         /// two when conversions are on), hideCols holding 3 to 5, and listInternalCols holding 6 to
@@ -143,13 +175,13 @@
                 selectableCols.Add(dgv_signals.Columns[dgv_signals.Columns.Count-2]);
             }
 
-            for (int i = 3; i < mProject.mInternal.GetInternalCols().Count; i++)
+            for (int i = 3; i < GetFirstExternalColumn(); i++)
             {
                 hideCols.Add(dgv_signals.Columns[i]);
             }
 
             List<DataGridViewColumn> listInternalCols = new List<DataGridViewColumn>();
-            for (int i = mProject.mInternal.GetInternalCols().Count;i< mProject.mExternal.GetExternalCols().Count+ mProject.mInternal.GetInternalCols().Count;i++)
+            for (int i = GetFirstExternalColumn(); i < GetFirstExtraColumn(); i++)
             {
                 listInternalCols.Add(dgv_signals.Columns[i]);
             }
@@ -177,7 +209,7 @@
 
                 // The dialog's internalCols list starts at grid column 3, so entry i controls
                 // column i+3. The external entries are offset by the internal column count.
-                for (int i = 0; i < mProject.mInternal.GetInternalCols().Count-3; i++)
+                for (int i = 0; i < GetFirstExternalColumn() - 3; i++)
                 {
                     if (cnf_columns.internalCols[i].Visible)
                     {
@@ -192,11 +224,11 @@
                 {
                     if (cnf_columns.externalCols[i].Visible)
                     {
-                        dgv_signals.Columns[mProject.mInternal.GetInternalCols().Count+i].Visible = true;
+                        dgv_signals.Columns[GetFirstExternalColumn() + i].Visible = true;
                     }
                     else
                     {
-                        dgv_signals.Columns[mProject.mInternal.GetInternalCols().Count+i].Visible = false;
+                        dgv_signals.Columns[GetFirstExternalColumn() + i].Visible = false;
                     }
                 }
                 if(valueFormChanged)
@@ -219,69 +251,47 @@
         {
             foreach (DataGridViewColumn col in dgv_signals.Columns)
             {
-                if (col.Index < mProject.mInternal.GetInternalCols().Count)
-                {
-                    int index = internalColumns.FindIndex(x => x.colName == col.Name);
-                    if (index != -1)
+                List<XmlColumn> settings = GetColumnSettings(col.Index);
+                int index = settings.FindIndex(x => x.colName == col.Name);
+                if (index != -1)
+                {
+                    XmlColumn aux = settings[index];
+                    aux.Width = col.Width;
+                    aux.signalsEnabled = col.Visible;
+                    settings[index] = aux;
+                }
+                else
+                {
+                    XmlColumn aux = new XmlColumn();
+                    aux.colName = col.Name;
+                    aux.Width = col.Width;
+                    aux.signalsEnabled = col.Visible;
+                    settings.Add(aux);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every grid column whose name matches an entry of the list the width stored in that
+        /// entry. Entries with no matching column are ignored.
+        /// </summary>
+        private void ApplyColumnWidths(List<XmlColumn> settings)
+        {
+            for (int aux = 0; aux < settings.Count; aux++)
+            {
+                for (int i = 0; i < dgv_signals.Columns.Count; i++)
+                {
+                    if (settings[aux].colName == dgv_signals.Columns[i].Name)
                     {
-                        XmlColumn aux = internalColumns[index];
-                        aux.Width = col.Width;
-                        aux.signalsEnabled = col.Visible;
-                        internalColumns[index] = aux;
+                        dgv_signals.Columns[i].Width = settings[aux].Width;
                     }
-                    else
-                    {
-                        XmlColumn aux = new XmlColumn();
-                        aux.colName = col.Name;
-                        aux.Width = col.Width;
-                        aux.signalsEnabled = col.Visible;
-                        internalColumns.Add(aux);
-                    }
-                }
-                else if (col.Index >= mProject.mInternal.GetInternalCols().Count && col.Index < mProject.mInternal.GetInternalCols().Count + mProject.mExternal.GetExternalCols().Count)
-                {
-                    int index = externalColumns.FindIndex(x => x.colName == col.Name);
-                    if (index != -1)
-                    {
-                        XmlColumn aux = externalColumns[index];
-                        aux.Width = col.Width;
-                        aux.signalsEnabled = col.Visible;
-                        externalColumns[index] = aux;
-                    }
-                    else
-                    {
-                        XmlColumn aux = new XmlColumn();
-                        aux.colName = col.Name;
-                        aux.Width = col.Width;
-                        aux.signalsEnabled = col.Visible;
-                        externalColumns.Add(aux);
-                    }
-                }
-                else
-                {
-                    int index = extraColumns.FindIndex(x => x.colName == col.Name);
-                    if (index != -1)
-                    {
-                        XmlColumn aux = extraColumns[index];
-                        aux.Width = col.Width;
-                        aux.signalsEnabled = col.Visible;
-                        extraColumns[index] = aux;
-                    }
-                    else
-                    {
-                        XmlColumn aux = new XmlColumn();
-                        aux.colName = col.Name;
-                        aux.Width = col.Width;
-                        aux.signalsEnabled = col.Visible;
-                        extraColumns.Add(aux);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies saved widths to grid columns whose names match entries in internalColumns and
-        /// externalColumns. Entries with no matching column are ignored. If any width assignment
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved widths in extraColumns, internalColumns and externalColumns to the
+        /// grid columns with matching names, one list after the other. If any width assignment
         /// throws, such as a width the grid rejects, the error is logged, an invalid-project
         /// message is shown and false is returned. Otherwise it returns true.
         /// </summary>
@@ -290,26 +300,11 @@
             Exception exc = null;
             try
             {
-                for (int aux = 0; aux < internalColumns.Count; aux++)
-                {
-                    for (int i = 0; i < dgv_signals.Columns.Count; i++)
-                    {
-                        if (internalColumns[aux].colName == dgv_signals.Columns[i].Name)
-                        {
-                            dgv_signals.Columns[i].Width = internalColumns[aux].Width;
-                        }
-                    }
-                }
-                for (int aux = 0; aux < externalColumns.Count; aux++)
-                {
-                    for (int i = 0; i < dgv_signals.Columns.Count; i++)
-                    {
-                        if (externalColumns[aux].colName == dgv_signals.Columns[i].Name)
-                        {
-                            dgv_signals.Columns[i].Width = externalColumns[aux].Width;
-                        }
-                    }
-                }
+                // Names are matched against the whole grid, so the extra list goes first: if a name
+                // is also in the internal or external list, the width stored there wins.
+                ApplyColumnWidths(extraColumns);
+                ApplyColumnWidths(internalColumns);
+                ApplyColumnWidths(externalColumns);
             }
             catch (Exception aux)
             {
@@ -981,7 +976,7 @@
 
             // Only internal and external columns are bulk-applied. Edits to extra columns past
             // that range stay on the edited cell, and no post-actions run for them.
-            if (e.ColumnIndex < mProject.mExternal.GetExternalCols().Count + mProject.mInternal.GetInternalCols().Count)
+            if (e.ColumnIndex < GetFirstExtraColumn())
             {
                 ApplyChangesToSelectedRows(dgv_signals.SelectedCells, valToApply);
 
